The user list can only be sorted by one column at a time. When many users share the sorted value (the same role, the same status), their order among themselves is left to the database. Clients cannot say "role name descending, then user name ascending", so those ties can come out in any order from page to page. Sending a list such as 'roleName,userName' silently falls back to newest-first.

Allow SortBy to name several comma-separated columns, each with its own order taken by position from SortOrder. Today's single-column requests must keep sorting exactly as they do now.

Right now the handler lowercases SortBy and runs it through one switch expression. Each arm chooses between OrderBy and OrderByDescending on a single key, depending on whether SortOrder equals 'desc' in any case. Anything the switch does not recognise goes to the default arm, which orders by CreatedAt descending. The result then goes straight into the projection and into PaginatedList.CreateAsync. Only one ordering key is ever applied.

That is a problem for paging. Sorting by rolename or status groups many users under the same key. The query never adds a second key, so the order inside each group is whatever the database returns, and a user can show up on two pages or on none as the caller moves through them. The caller also has no way to ask for a second key. A value like 'roleName,userName' lowercases to 'rolename,username', matches no arm, and quietly drops to newest-first.

I want SortBy and SortOrder to each take a comma-separated list, paired by position. The first known column starts the ordering with OrderBy or OrderByDescending, and every later known column extends it with ThenBy or ThenByDescending. If a column has no order entry at its position, it takes the last order given. That way a single 'desc' still covers every column, which matches how single-value clients behave today. Unknown or empty column names are skipped. If no column at all is known, the old fallback stays: newest CreatedAt first, whatever SortOrder says.

The obvious alternative is to keep the existing switch and add a fixed secondary key to each arm. That would hard-code one tie-break per column and still not let the caller choose. Another option is to collect key selectors as object-returning expressions and loop over them. That boxes Status and CreatedAt inside the expression tree, and I would rather not depend on how EF Core translates that. Instead I will add a small generic helper, OrderUsers<T, TKey>, that takes the query, a typed key expression, the direction, and whether to extend an existing ordering. The switch arms stay strongly typed, and the helper needs no entity type name because T is inferred from users. It casts to IOrderedQueryable<T> only when an ordering has already been applied, which the loop tracks with an ordered flag. Typed key expressions need System.Linq.Expressions, so that using has to be added.

For splitting, both lists use TrimEntries but not RemoveEmptyEntries. Positions then stay aligned: in 'email,,username', username still pairs with the third order entry. An empty column simply hits the null arm and is skipped. Split without RemoveEmptyEntries never returns an empty array. So a null or empty SortOrder gives one empty entry, which reads as ascending, and the expression orders[Math.Min(i, orders.Length - 1)] is always in range. A null SortBy gives one empty column and therefore the fallback.

The switch expression has a null default arm, so its natural type is the IOrderedQueryable returned by the helper, and a null result means "skip this column". An unknown first column does not set ordered. The next known column therefore starts a fresh OrderBy rather than calling ThenBy on an unordered query. A repeated column such as 'email,email' only adds a redundant ThenBy, which does no harm. Sorting by rolename still uses u.Role!.Name as before, so users without a role sort where they did.

Two examples. With SortBy 'roleName,userName' and SortOrder 'desc,asc', the current code falls to the default arm and orders by CreatedAt descending. The new code orders by Role.Name descending, then UserName ascending. With SortBy 'email' and SortOrder 'DESC', both versions produce a single OrderByDescending on Email. With SortBy 'status' and SortOrder null, both produce OrderBy on Status. Anything that is not 'desc', such as 'descending', still sorts ascending in both versions.

Callers that send single values without surrounding spaces get exactly what they get today, because such values still pass through the same arms with the same direction rule. Only comma-containing or space-padded SortBy and SortOrder values change behaviour, and for SortBy that is the point of the feature. Besides the sorting block, the file-level comment says it orders "by the requested column", and the record's summary only describes search. Both need rewording. The comment above the sort block also has to explain the new pairing rule.

A test should pin down several things. 'roleName,userName' with 'desc,asc' orders users sharing a role by ascending name. A single 'desc' applies to every listed column. 'bogus,email' sorts by email ascending, and 'bogus' alone falls back to newest first. A plain single-column request keeps its old order in both directions.

@@ -2,7 +2,8 @@
  * Lists an organization's users as a filtered, sorted page. The handler starts from users whose
  * OrganizationId equals the query's and narrows them by status, by a free-text search over chosen
  * fields and by each column filter in turn. It then orders by the requested column, projects with
- * the detail handler's ToDto and leaves paging to PaginatedList.CreateAsync.
+ * the detail handler's ToDto and leaves paging to PaginatedList.CreateAsync. SortBy may list several
+ * columns, each later one breaking ties left by the ones before it.
  */
 using MediatR;
 using MeldaLix.Admin.Domain.Enums;
@@ -12,10 +13,12 @@
 using MeldaLix.Application.Users.Queries.GetUserDetail;
 using MeldaLix.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace MeldaLix.Application.Users.Queries.GetUsers;
 
-/// <summary>Users of an organization; search over searchField(s) (userName, email, roleName) or all of them.</summary>
+/// <summary>Users of an organization; search over searchField(s) (userName, email, roleName) or all of them.
+/// sortBy may list several comma-separated columns, with sortOrder entries matched to them by position.</summary>
 public record GetUsersQuery(
     UserStatus? Status, string? Search, string? SearchField, string? SearchFields, string? SortBy, string? SortOrder,
     string? FilterUserName, string? FilterEmail, string? FilterRoleName, string? FilterModuleIds, bool? FilterMfaStatus,
@@ -62,18 +65,40 @@
             users = users.Where(u => u.ModuleAccess.Any(a => ids.Contains(a.ModuleId)));
         }
 
-        // Only 'desc', in any case, sorts descending; a missing or unknown SortBy falls back to
-        // newest CreatedAt first regardless of SortOrder.
-        var desc = string.Equals(q.SortOrder, "desc", StringComparison.OrdinalIgnoreCase);
-        users = (q.SortBy ?? string.Empty).ToLowerInvariant() switch
+        // SortBy and SortOrder may each list comma-separated entries, matched by position:
+        // 'roleName,userName' with 'desc,asc' orders by role name descending, then user name
+        // ascending. A column without its own entry takes the last order given, so a single 'desc'
+        // covers every column. Only 'desc', in any case, sorts descending. Unknown or empty columns
+        // are skipped; when none is known the list falls back to newest CreatedAt first regardless
+        // of SortOrder.
+        var columns = (q.SortBy ?? string.Empty).ToLowerInvariant().Split(',', StringSplitOptions.TrimEntries);
+        var orders = (q.SortOrder ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
+        var ordered = false;
+        for (var i = 0; i < columns.Length; i++)
         {
-            "email" => desc ? users.OrderByDescending(u => u.Email) : users.OrderBy(u => u.Email),
-            "rolename" => desc ? users.OrderByDescending(u => u.Role!.Name) : users.OrderBy(u => u.Role!.Name),
-            "status" => desc ? users.OrderByDescending(u => u.Status) : users.OrderBy(u => u.Status),
-            "createdat" => desc ? users.OrderByDescending(u => u.CreatedAt) : users.OrderBy(u => u.CreatedAt),
-            "username" => desc ? users.OrderByDescending(u => u.UserName) : users.OrderBy(u => u.UserName),
-            _ => users.OrderByDescending(u => u.CreatedAt)
-        };
+            var desc = string.Equals(orders[Math.Min(i, orders.Length - 1)], "desc", StringComparison.OrdinalIgnoreCase);
+            var next = columns[i] switch
+            {
+                "email" => OrderUsers(users, u => u.Email, desc, ordered),
+                "rolename" => OrderUsers(users, u => u.Role!.Name, desc, ordered),
+                "status" => OrderUsers(users, u => u.Status, desc, ordered),
+                "createdat" => OrderUsers(users, u => u.CreatedAt, desc, ordered),
+                "username" => OrderUsers(users, u => u.UserName, desc, ordered),
+                _ => null
+            };
+            if (next is null) continue;
+            users = next;
+            ordered = true;
+        }
+        if (!ordered) users = users.OrderByDescending(u => u.CreatedAt);
         return PaginatedList<UserListItemDto>.CreateAsync(users.Select(GetUserDetailQueryHandler.ToDto), q.PageNumber, q.PageSize, ct);
     }
+
+    // Starts the ordering for the first known column and extends it with ThenBy for every later one.
+    private static IOrderedQueryable<T> OrderUsers<T, TKey>(IQueryable<T> source, Expression<Func<T, TKey>> key, bool desc, bool thenBy)
+    {
+        if (!thenBy) return desc ? source.OrderByDescending(key) : source.OrderBy(key);
+        var ordered = (IOrderedQueryable<T>)source;
+        return desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+    }
 }
